The tree JSON converter states the same rules twice. Reading and writing each carry their own copy of the reflective lookup of the generic method, and the two node property names are typed out separately on each side, so one side can drift from the other unnoticed. The lookup also fails for any class deriving from the converter that relies on the inherited reading and writing. Each rule should be stated once, and derived converters should be able to use the inherited behaviour. The JSON written, what is accepted on reading, and results for the converter itself must stay the same.

WriteJson and ReadJson do the same thing before they part ways. Each asks GetType() for a non-public static method by name, closes it over the item type that ItemType finds, and invokes it with a null target. Only the method name, the type handed to ItemType and the arguments differ. The binding flags are spelled out in full both times, which makes two long lines that have to be compared by eye to see that they agree.

The second repetition is the shape of a node. WriteNodes writes "Data" and "Children", and ReadNodes looks for "Data" and "Children", as four separate literals. They form one contract: whatever the writer calls a property, the reader must look for. If someone changes a literal on one side only, everything still compiles. Reading then finds no such property, so the node gets default(T) or loses its children without any error. That silence is the main reason I want each name in one place.

The lookup has a real fault as well as a duplicate. GetType() gives the runtime type of the converter, and reflection does not return a base class's private static methods when asked through a derived type. TreeConverter<T> derives from TreeJsonConverter, so this is not a theoretical shape. Whether that class overrides both methods still has to be checked; if it relies on either inherited one, that call cannot work today.

Take an instance of a derived class that overrides nothing and is asked to write a tree of int. Under the present lines GetMethod(nameof(WriteTree), ...) searches the derived type, returns null, and the chained MakeGenericMethod call throws a NullReferenceException. With the lookup made on typeof(TreeJsonConverter), the method is found, closed over int and invoked. For an instance of TreeJsonConverter itself the two expressions yield the same type, so nothing changes there, and that includes the attribute on TreeOutcome, which names exactly this class.

So I want one static helper that takes the method name and the tree type and returns the closed MethodInfo. I considered having it do the Invoke too, which would shorten the callers further. In ReadJson, though, JArray.Load(reader) sits among the Invoke arguments, after the method has been resolved. Passing the loaded array into a helper would load it first, and a type with no item type would then consume the reader before failing. Returning the method keeps the present order: resolve, then load, then call.

Keeping GetType() inside a shared helper would remove the duplication but carry the fault along. Making the private methods protected would not help either, since static members of a base class are only returned with an extra binding flag, and it would widen the surface for subclasses. Naming the declaring class is the plain answer, because that is where WriteTree and ReadTree live. The one case where it could matter is a derived class that declares its own private methods under those names for GetType() to pick up; that seems unlikely, but it is worth a look in TreeConverter<T> at the same time.

For the property names, two private constants hold the unresolved forms. On the writing side both uses go through the same resolver step and then WritePropertyName, so I fold the existing Name method into one that writes the resolved name directly. The rule is unchanged: a DefaultContractResolver or a subclass decides the name, and any other resolver leaves it alone. The comment about camel-case naming moves there, since it describes that step rather than the loop over nodes.

On the reading side, both lookups use GetValue with StringComparison.OrdinalIgnoreCase, and a small method can own that comparison. With it in place, the dense AddChild argument, which does a lookup, a pattern test, a conversion and a fallback in one expression, splits into fetching the token and choosing between ToObject and default(T). GetValue returns null only for an absent property; an explicit JSON null is still a token and still goes to ToObject, exactly as the pattern test has it today.

As a check on the values, take a node whose data is 5 and which has no children. Under a camel-case resolver it is written as {"data":5,"children":[]} before and after. Reading an entry {"DATA":5} calls AddChild with 5 and finds no children array, in both forms. An entry {} in an int tree adds a node with 0, and one whose Children is a string adds a node without children. None of these move.

The failure paths for the converter itself hold too. CanConvert's comparison shows that ItemType can give null, and handing that to MakeGenericMethod still throws an ArgumentNullException from the same step. Exceptions raised inside the generic methods still arrive wrapped by Invoke, as they do now. I leave that wrapping alone, because unwrapping would change what callers catch. The header comment says that the public methods find the item type themselves, which stops being accurate, so I reword it and note that derived classes share the private methods.

A test should pin the new behaviour first: a bare subclass with no overrides writes a small nested tree and reads it back, with the same JSON as the base converter produces. Beside it I would keep a round trip under the default and camel-case resolvers, plus reading with odd casing, a missing Data, and a Children that is not an array. Those guard the shared names and the comparison, which a mistake in the constants or the lookup would now break on both sides at once.

@@ -2,11 +2,12 @@
  * Writes any tree as nested JSON arrays and reads such arrays back into a new NodeTree. Each node
  * becomes an object with a data property, written by the caller's serializer, and a children
  * property holding an array of the same form, so an empty tree is written as []. The converter is
- * not generic, so the public methods find the tree's item type by reflection and call the generic
- * private methods with it.
+ * not generic, so the public methods obtain the generic private method for the tree's item type by
+ * reflection and call it. Classes that derive from the converter use the same private methods.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -20,6 +21,11 @@
     /// </summary>
     public class TreeJsonConverter : JsonConverter
     {
+        // The two properties of a node, shared by reading and writing, before the serializer's
+        // naming is applied.
+        private const string DataName = "Data";
+        private const string ChildrenName = "Children";
+
         public override bool CanConvert(Type objectType)
         {
             // True for any type that is, or implements, ITree of some item type.
@@ -29,8 +35,7 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The item type of the value's own runtime type picks which WriteTree to call.
-            GetType().GetMethod(nameof(WriteTree), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .MakeGenericMethod(ItemType(value.GetType()))
+            GenericMethod(nameof(WriteTree), value.GetType())
                 .Invoke(null, new[] { writer, value, serializer });
         }
 
@@ -40,8 +45,7 @@
             // JArray.Load throws.
             if (reader.TokenType == JsonToken.Null)
                 return null;
-            return GetType().GetMethod(nameof(ReadTree), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .MakeGenericMethod(ItemType(objectType))
+            return GenericMethod(nameof(ReadTree), objectType)
                 .Invoke(null, new object[] { JArray.Load(reader), serializer });
         }
 
@@ -56,11 +60,9 @@
             foreach (var node in nodes.Nodes)
             {
                 writer.WriteStartObject();
-                // Property names follow the serializer's naming, e.g. "data" under a camel-case
-                // resolver.
-                writer.WritePropertyName(Name(serializer, "Data"));
+                WriteName(writer, DataName, serializer);
                 serializer.Serialize(writer, node.Data);
-                writer.WritePropertyName(Name(serializer, "Children"));
+                WriteName(writer, ChildrenName, serializer);
                 WriteNodes(writer, node.DirectChildren, serializer);
                 writer.WriteEndObject();
             }
@@ -78,20 +80,38 @@
         {
             foreach (var node in nodes.OfType<JObject>())
             {
-                // Names are matched ignoring case, so names written under any resolver read back.
                 // A missing Data gives default(T), and entries that are not objects are skipped.
-                var child = parent.AddChild(node.GetValue("Data", StringComparison.OrdinalIgnoreCase) is JToken data ? data.ToObject<T>(serializer) : default(T));
+                var data = ReadProperty(node, DataName);
+                var child = parent.AddChild(data == null ? default(T) : data.ToObject<T>(serializer));
                 // A missing Children, or one that is not an array, leaves the node without
                 // children.
-                if (node.GetValue("Children", StringComparison.OrdinalIgnoreCase) is JArray children)
+                if (ReadProperty(node, ChildrenName) is JArray children)
                     ReadNodes(children, child, serializer);
             }
         }
 
-        private static string Name(JsonSerializer serializer, string name)
+        private static void WriteName(JsonWriter writer, string name, JsonSerializer serializer)
         {
-            // Other resolvers, or none, leave the name as it is.
-            return (serializer.ContractResolver as DefaultContractResolver)?.GetResolvedPropertyName(name) ?? name;
+            // The written name follows the serializer's naming, e.g. "data" under a camel-case
+            // resolver. Other resolvers, or none, leave the name as it is.
+            var resolver = serializer.ContractResolver as DefaultContractResolver;
+            writer.WritePropertyName(resolver?.GetResolvedPropertyName(name) ?? name);
+        }
+
+        private static JToken ReadProperty(JObject node, string name)
+        {
+            // Names are matched ignoring case, so names written under any resolver read back.
+            // A missing property gives null.
+            return node.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static MethodInfo GenericMethod(string name, Type treeType)
+        {
+            // The lookup names this class instead of using GetType(), because reflection does not
+            // find private static methods of a base class through a derived type.
+            return typeof(TreeJsonConverter)
+                .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(ItemType(treeType));
         }
 
         private static Type ItemType(Type type)
